When a list parameter holds a position that does not fit its items, or is asked for the description of an item that does not exist, the class gives up without saying anything. `UIValue` quietly renders an empty string. `ToString` throws a bare `ArgumentOutOfRangeException` that doesn't say which parameter failed. The description lookups return an empty string, or fall back to Index 0 without a word. A bad stored value or a mismatched parser input then shows up only as a blank cell.

Each of these fallbacks should leave a trace message naming the parameter and the offending value. Every result and exception must stay exactly as it is today.

Right now `UIValue` renders only when `CurrentUIValue` is from 0 up to, but not including, `Items.Count`, and `Items` is non-null and non-empty. Any other position leaves `value` as `string.Empty` with no other sign. `ToString` has no range check, so a bad position ends in `ArgumentOutOfRangeException` from the list indexer. That exception carries neither the position nor the parameter it belongs to. `GetItemDescription(int)` returns an empty string when `FirstOrDefault` finds no item with that `Index`. The `Object` overload sends a null argument, and text that does not parse, to Index 0. All of these are deliberate fallbacks, and callers depend on them. The cost is that a wrong value travels silently until someone notices an empty grid cell.

The parser is the likely source of such values. It sets `CurrentUIValue` to a loop position and `CurrentDBValue` from `int.Parse(data)`, and the settings form reads `CurrentUIValue` back as a position. A mismatch between stored data and the item table can therefore leave a position that no item answers to. The class is the one place that knows this has happened, so it is the right place to report it.

I want diagnostics only, with no change in behaviour. The obvious alternative would be to make `ToString` range-checked like `UIValue`, or to throw a richer exception. Both would change what callers get, and the binding code may rely on the current exception. So `ToString` stays as it is: when `Items` is non-null and the position is out of range, it traces an error first and then indexes exactly as before, so the same exception still surfaces. A null `Items` still leads to the same `NullReferenceException`, and I add no message there.

I use `System.Diagnostics.Trace`. Its `TraceWarning` and `TraceError` overloads take a format string and arguments. They stay active in release builds, where `TRACE` is normally defined, and they write to whatever listeners the application configures. The file has no logging today, so the only new dependency is the `System.Diagnostics` import. The out-of-range cases get warnings, except for the one case that is about to throw, which gets an error.

To keep the messages consistent, I add two small private helpers. One names the parameter from `Id` and `Description`, both of which the class already copies in `Clone`. The other renders the item count as "null" when `Items` is null. `UIValue` can meet a null list after a clone of a parameter whose list was null, and formatting `Items.Count` directly would then throw inside the diagnostic itself.

Here is an example with items whose Index values are 10 and 20 and a `CurrentUIValue` of 2. Today `UIValue` returns "", and after the change it still returns "" but also warns that position 2 is outside the item list (count 2). `ToString` throws `ArgumentOutOfRangeException` in both cases, now preceded by an error trace with the same position and count. `GetItemDescription("abc")` still looks up Index 0 and returns its text, or "" if there is none. It now also warns that "abc" is not an integer. `GetItemDescription(30)` returns "" as before and warns that no item has Index 30. A null argument still falls back to Index 0, with its own warning.

One edge case is a freshly constructed parameter, which has an empty list and position 0. If `UIValue` is called on it before items are added, it now warns. That seems right, because an empty rendering there is just as uninformative. It could add noise if grids render such parameters repeatedly, which probably does not happen in normal flows but still has to be checked. The comment on `ToString` claims there is no range check; I rewrite it to say the check only traces and that the exception is unchanged.

A test should pin down that every return value and exception is identical for in-range, out-of-range, negative, null-list and unparsable inputs. It should also check, through a test trace listener, that each fallback emits exactly one message containing the offending value, and that successful lookups emit none.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TalbeVex.SelvoMex.Model
@@ -73,6 +74,13 @@
             {
                 value = Items[CurrentUIValue].Index.ToString();
             }
+            else
+            {
+                // Still renders as an empty string, but leaves a trace of the position that could
+                // not be resolved so a bad stored value can be tracked down.
+                Trace.TraceWarning("PrinterParamList.UIValue: position {0} is outside the item list (count {1}) of {2}; rendering an empty string.",
+                    CurrentUIValue, ItemCountText(), DiagnosticName());
+            }
 
             return value;
         }
@@ -90,8 +98,14 @@
 		// helps binding parameters on DataGridView
 		public override string ToString()
         {
-            // There is no range check here, so an out-of-range position throws
-            // ArgumentOutOfRangeException.
+            // The range check below only traces; an out-of-range position still throws
+            // ArgumentOutOfRangeException as before.
+            if (Items != null && (CurrentUIValue < 0 || CurrentUIValue >= Items.Count))
+            {
+                Trace.TraceError("PrinterParamList.ToString: position {0} is outside the item list (count {1}) of {2}.",
+                    CurrentUIValue, Items.Count, DiagnosticName());
+            }
+
             return (Items[CurrentUIValue].Index.ToString());
         }
 
@@ -134,6 +148,11 @@
 			{
 				res = it.Text;
 			}
+			else
+			{
+				Trace.TraceWarning("PrinterParamList.GetItemDescription: no item has Index {0} in {1}; returning an empty string.",
+					itemIndex, DiagnosticName());
+			}
 
 			return res;
 		}
@@ -146,6 +165,8 @@
 
 			if (itemIndex == null)
 			{
+				Trace.TraceWarning("PrinterParamList.GetItemDescription: null item index for {0}; falling back to Index 0.",
+					DiagnosticName());
 				return this.GetItemDescription(indx);
 			}
 
@@ -154,7 +175,19 @@
 				return this.GetItemDescription(indx);
 			}
 
+			Trace.TraceWarning("PrinterParamList.GetItemDescription: item index '{0}' is not an integer for {1}; falling back to Index 0.",
+				itemIndex, DiagnosticName());
 			return this.GetItemDescription(0);
+		}
+
+		private string DiagnosticName()
+		{
+			return string.Format("parameter Id={0} ('{1}')", Id, Description);
+		}
+
+		private string ItemCountText()
+		{
+			return Items == null ? "null" : Items.Count.ToString();
 		}
 	}
 }
